The core tests only ever hand the engine-side pieces one thing at a time. The socket test's peer sends a single whole frame in a single write, the loading test asks for only one file that exists, and nothing plays action sequences on two objects together. Real use overlaps: TCP joins and cuts frames as it likes, loads run side by side, and several objects move at once. Extend the core tests to cover those situations, checking order, content and timing, so that a regression there is caught. Everything checked today must still be checked.

The socket test has its peer write one frame, waits for the handler to see it and checks that the id is 77. That frame goes out in one write with nothing before or after it, so the receiving side can treat whatever it reads as exactly one message and still pass. The length in front of each message exists because TCP carries a stream of bytes with no message boundaries, and the test never makes that length matter.

Two situations need it. In the first, two frames arrive back to back in one read, and a receiver that takes one message per read loses the second. In the second, a frame arrives in parts, and a receiver that assumes the whole length or the whole message is there goes wrong. Both are ordinary on a real connection, so both belong in this test.

I keep them inside the existing socket test and do not write new ones. The module is a singleton, and the handler is registered on it by command id. What a second registration for the same id does is something I would have to check: it may replace, add to or reject the first. Staying on one connection with one handler avoids resting the new checks on that, and it keeps a running list of everything the peer sent, which is what I want to compare anyway.

For the joined case I send ids 78 and 79 as one buffer in one write, then wait for three entries. Comparing the whole list with 77, 78, 79 checks the count, the content and the order together. Today the list never grows past the single 77. Joining the arrays takes Concat and ToArray, which means importing System.Linq. That does not disturb the remark near the end of the file about Object meaning the UnityEngine type, because System.Linq has no type called Object and System itself stays out of the imports.

For the cut case I send id 80 in three pieces. The first is two bytes, which ends inside the 4-byte length. The second runs to the middle of the message, and the third carries the rest. If the message is 12 bytes, the frame is 16 bytes, the middle is at offset 10, and the pieces are 2, 8 and 6 bytes. Cutting in both places matters because reading the length and reading the message are separate steps for a receiver, and either one can wrongly assume it has enough.

Pieces written straight after each other could easily be joined again before the module reads them, and then the case would quietly turn back into a whole frame. So I switch on NoDelay for the peer and let the player run five frames after each of the first two pieces. This does not strictly guarantee separate reads, since scheduling is up to the system, but over loopback it makes them very likely. If the pieces do merge, the test still passes for a correct module, so the remaining uncertainty costs coverage on that run and never gives a false failure.

The pause also allows a negative check. After the second piece the handler must still have seen only three messages, because the fourth is incomplete. Without it, a module that dispatches early with half-filled fields could be missed or show up only as a confusing wrong id later. Once the last piece is written, the list must reach four entries and the last must be 80.

Running a number of frames needs a small helper, because the player is only driven here through WaitUntil. Waiting on Time.frameCount reuses that same mechanism and asserts its result like every other wait, so a player that stops advancing fails there. A thread sleep would be the wrong tool: it passes wall time without giving the module any frames in which to dispatch something wrongly.

The comment above the echo says the peer neither reads nor writes after the first frame. The new writes make that false, so it has to say that the peer never reads and writes nothing after the split frame. The argument it supports stays sound: when the module sends the echo to itself, the peer has nothing left to deliver, so the handler can only have received that message from the module.

The loading test asks for one existing file and one missing file. With a single successful load there is no way to notice two files' bytes going to each other's callbacks. I add a second file holding 9, 8, 7, 6, 5 next to the one holding 1, 2, 3, so that both length and content differ and a mix-up cannot compare equal. I request it after the missing one, so a failed load that blocks whatever follows makes the wait fail. It uses the same file prefix as the load that already succeeds, so the case says nothing new about which path forms are accepted. The wait has to include the new result, and the second temporary file is deleted along with the first.

The action test plays one sequence on one object, so an implementation that plays sequences strictly one after another satisfies it. I add a separate test with two objects, since no registration problem arises here. The slow object moves to x = 10 over 0.5 seconds, and the quick one moves to x = 4 over 0.25 seconds, although its sequence is added second. The finishing callbacks must then read "quick at 4" followed by "slow at 10".

Finishing order alone would not rule out the quick sequence being played first and the slow one afterwards. So each sequence begins with a callback that records the frame number, and both must be the frame after the sequences are added: if they are added on frame 100, both entries are 101. I deliberately do not check which object goes first within that frame, because that order is probably an accident of how the objects are updated. Each sequence keeps the callback, move, callback shape, so no other way of building one is assumed.

The opening comment of the file describes a single sequence, so it should now speak of sequences and mention the overlapping cases. All the new cases rest on behaviour I expect the module, the loader and the actions to have already. If one of them fails, that points to a fault in the piece under test, and the right answer is to look there and keep the check as it is.

@@ -1,12 +1,15 @@
 /*
  * Runs three engine-side pieces in this process: the socket module's dispatch by command id,
- * CoreLoadHelp's byte loading through the MonoThread singleton, and an iAction sequence played
- * over frames. m_player writes its output to TextWriter.Null, and its WaitUntil returns whether a
+ * CoreLoadHelp's byte loading through the MonoThread singleton, and iAction sequences played
+ * over frames. Each is also given overlapping work: frames that share a write or are cut across
+ * several, loads requested together, and sequences on two objects at once.
+ * m_player writes its output to TextWriter.Null, and its WaitUntil returns whether a
  * condition came true, which every wait asserts. The assembly attribute turns off test
  * parallelization, and these tests share NetWorkModule.Instance and the MonoThread singleton.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using Assets.Scripts.Command;
@@ -35,6 +38,15 @@
         System.BitConverter.GetBytes((uint)data.Length).CopyTo(frame, 0);
         data.CopyTo(frame, 4);
         return frame;
+    }
+
+    /// <summary>
+    /// Lets the player run at least count frames, so that a test can check nothing happened in them.
+    /// </summary>
+    private void RunFrames(int count)
+    {
+        int start = Time.frameCount;
+        Assert.True(m_player.WaitUntil(() => Time.frameCount - start >= count));
     }
 
     [Fact]
@@ -66,10 +78,32 @@
             Assert.True(m_player.WaitUntil(() => fromServer.Count == 1));
             Assert.Equal(77u, fromServer[0]);
 
+            // TCP keeps no message boundaries, so one write may carry two frames back to back.
+            byte[] joined = Frame(new stServerChannelChatUserCmd { dwFromID = 78 })
+                .Concat(Frame(new stServerChannelChatUserCmd { dwFromID = 79 })).ToArray();
+            peer.GetStream().Write(joined);
+            Assert.True(m_player.WaitUntil(() => fromServer.Count == 3));
+            Assert.Equal(new uint[] { 77, 78, 79 }, fromServer);
+
+            // A frame may also arrive in pieces. The first cut falls inside the 4-byte length, the
+            // second inside the message. NoDelay and the frames run in between keep the pieces
+            // from being joined again on the way.
+            peer.NoDelay = true;
+            byte[] split = Frame(new stServerChannelChatUserCmd { dwFromID = 80 });
+            int middle = 4 + (split.Length - 4) / 2;
+            peer.GetStream().Write(split, 0, 2);
+            RunFrames(5);
+            peer.GetStream().Write(split, 2, middle - 2);
+            RunFrames(5);
+            Assert.Equal(3, fromServer.Count);
+            peer.GetStream().Write(split, middle, split.Length - middle);
+            Assert.True(m_player.WaitUntil(() => fromServer.Count == 4));
+            Assert.Equal(80u, fromServer[3]);
+
             UMessage echo = new UMessage();
             new stServerChannelChatUserCmd { dwType = 9, dwFromID = 5 }.ToMessage(echo);
-            // The peer never reads or writes after the first frame. The handler can therefore only
-            // get this message through the module itself when Send is given true.
+            // The peer never reads, and writes nothing after the split frame. The handler can
+            // therefore only get this message through the module itself when Send is given true.
             module.Send(echo, true);
             Assert.True(m_player.WaitUntil(() => toSelf.Count == 1));
             Assert.Equal(5u, toSelf[0]);
@@ -85,6 +119,10 @@
     {
         string file = Path.GetTempFileName();
         File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
+        // The other file differs in length and content, so bytes given to the wrong callback show.
+        string otherFile = Path.GetTempFileName();
+        File.WriteAllBytes(otherFile, new byte[] { 9, 8, 7, 6, 5 });
+        byte[] otherFound = null;
         // missing starts as an empty array, not null, so the null asserted later can only come
         // from the callback. missingDone covers the case where that callback gives null.
         byte[] found = null, missing = new byte[0];
@@ -92,10 +130,14 @@
         MonoThread runner = SingletonForMono<MonoThread>.Instance;
         CoreLoadHelp.LoadBytes(runner, "file://" + file, bytes => found = bytes);
         CoreLoadHelp.LoadBytes(runner, file + ".missing", bytes => { missing = bytes; missingDone = true; });
-        Assert.True(m_player.WaitUntil(() => found != null && missingDone));
+        // Requested after the missing file, whose failure must not hold this load back.
+        CoreLoadHelp.LoadBytes(runner, "file://" + otherFile, bytes => otherFound = bytes);
+        Assert.True(m_player.WaitUntil(() => found != null && missingDone && otherFound != null));
         Assert.Equal(new byte[] { 1, 2, 3 }, found);
         Assert.Null(missing);
+        Assert.Equal(new byte[] { 9, 8, 7, 6, 5 }, otherFound);
         File.Delete(file);
+        File.Delete(otherFile);
     }
 
     [Fact]
@@ -119,4 +161,29 @@
         // No System namespace is imported here, so Object is UnityEngine.Object.
         Object.Destroy(go);
     }
+
+    [Fact]
+    public void SequencesOnTwoObjectsRunSideBySide()
+    {
+        GameObject slow = new GameObject("slow");
+        GameObject quick = new GameObject("quick");
+        List<int> starts = new List<int>();
+        List<string> ends = new List<string>();
+        // quick is added second but moves for half as long, so it must be the first to finish.
+        iAction.AddAction(slow, new ActionSequence(
+            new ActionCallback(() => starts.Add(Time.frameCount)),
+            new ActionMoveTo(0.5f, new Vector3(10, 0, 0)),
+            new ActionCallback(() => ends.Add("slow at " + slow.transform.localPosition.x))));
+        iAction.AddAction(quick, new ActionSequence(
+            new ActionCallback(() => starts.Add(Time.frameCount)),
+            new ActionMoveTo(0.25f, new Vector3(4, 0, 0)),
+            new ActionCallback(() => ends.Add("quick at " + quick.transform.localPosition.x))));
+        int start = Time.frameCount;
+        Assert.True(m_player.WaitUntil(() => ends.Count == 2));
+        // Both begin on the frame after they were added, so neither waits for the other.
+        Assert.Equal(new[] { start + 1, start + 1 }, starts);
+        Assert.Equal(new[] { "quick at 4", "slow at 10" }, ends);
+        Object.Destroy(slow);
+        Object.Destroy(quick);
+    }
 }
